The operator dialog always starts from scratch, even when a column already has a header text and a Sum or Count operation. To fix a typo or change the operation, the user has to enter everything again. Code that opens the dialog should be able to hand it an existing "name|header-suffix" string and have it start with those values. Opening it without one must work as before.

Today the only way to construct frmSelectOperatorType is the parameterless constructor. It runs InitializeComponent and, outside design mode, sets the background colour; nothing in it accepts an earlier choice. The form's values do end up in a stored string, though: the control that opens it joins the original text, a separator, EnterColumnHeaderText and SelectedOperatorString into one list item. For an item such as "Price|Total-Sum" there is no way to get back to a dialog showing "Total" with Sum chosen, so a small correction means entering both again.

I want a second constructor that takes such a string and chains to the existing one, so the layout and colour setup stay in one place. Callers that write new frmSelectOperatorType() still bind to the same constructor and get the same dialog. I considered making EnterColumnHeaderText and SelectedOperator publicly settable instead, but then every caller would have to split the string itself and keep the text and the operator in step. The class already has GetColumnHeaderText and GetOperatorTypeOfString for that, so using them here means the dialog reads a string by the same rules as the rest of the program. The first also turns down a string with no header part to find, and I let that exception through rather than open a half-filled form.

With the new constructor, "Price|Total-Sum" puts "Total" in the text box, checks rdbSum and unchecks rdbCount. "Qty|Orders-Count" gives "Orders" with rdbCount checked. At present neither string can be passed at all. I also set SelectedOperator straight away, so that EnterColumnHeaderText followed by SelectedOperatorString reads back as "Total-Sum" even before OK is pressed. If it were left alone, the text would be filled in while the operator still said None.

The case that needs care is a string without a suffix, such as "Price|Total". I assign both radio buttons explicitly instead of only checking the matching one, because otherwise whatever the form's layout checks by default would remain and confirming the dialog could quietly add an operation. With both cleared, the OK handler falls to its last branch and stores OperatorType.None, so the suffix stays empty. The comment in that branch should mention this, since it is now an ordinary way to get there. The part before the separator is not kept by the form; a caller that replaces an item still has to hold on to it, just as it supplies that part itself when adding one.

A test should build the form from "Price|Total-Sum", "Qty|Orders-Count" and "Price|Total" and check EnterColumnHeaderText and SelectedOperator for each, and also that "Price" alone throws. The list control does not use the new constructor yet; offering an edit action there is a separate step.

@@ -93,6 +93,28 @@
         }
 
         /// <summary>
+        /// Opens the dialog filled in from an existing "name|header-suffix" string, so that its
+        /// header text and operation can be corrected instead of entered again. For
+        /// "Price|Total-Sum" the text box shows "Total" and Sum is checked. The name before the
+        /// last '|' is not kept. A string that GetColumnHeaderText refuses is refused here with
+        /// the same exception.
+        /// </summary>
+        public frmSelectOperatorType(string strSource)
+            : this()
+        {
+            txtColumnHeaderText.Text = GetColumnHeaderText(strSource);
+
+            // Set at once, so that EnterColumnHeaderText and SelectedOperatorString agree with
+            // strSource even before OK is pressed.
+            this.SelectedOperator = GetOperatorTypeOfString(strSource);
+
+            // Both buttons are assigned, so a string without a suffix clears the default choice
+            // and does not gain an operation when the user just confirms.
+            rdbSum.Checked = (this.SelectedOperator == OperatorType.Sum);
+            rdbCount.Checked = (this.SelectedOperator == OperatorType.Count);
+        }
+
+        /// <summary>
         /// Keeps everything before the last '|', so "Price|Total-Sum" gives "Price". With no '|',
         /// LastIndexOf returns -1 and Remove throws.
         /// </summary>
@@ -172,7 +194,8 @@
             }
             else
             {
-                // Reached only if neither button is checked, which leaves an empty suffix.
+                // Reached only if neither button is checked, which leaves an empty suffix. This is
+                // how the dialog starts when it is opened with a string that has no suffix.
                 this.SelectedOperator = OperatorType.None;
             }
             // Assigning DialogResult closes the dialog when it is shown modally.
